The example's body comment promises that the Copy context menu opens on a right click anywhere in the body. It doesn't. Right clicks in the empty space between and around the controls, including the 10-pixel margin, do nothing. The demo should behave as its comment says.

Today the body is a `Grid` with two star columns, `Margin = new Thickness(10)` and the `ContextMenu`. That grid has no `Background`. An Avalonia panel with a null background is hit-tested only where its children draw. So a right click in a gap between the controls, or below the shorter column, never reaches the grid. The margin is worse, because it lies outside the grid's bounds entirely. Those clicks land on the window, which has no menu. The only right clicks that open Copy are the ones over a child that lets `ContextRequested` bubble up.

The smallest idea is to give the grid `Background = Brushes.Transparent`. That covers the gaps but not the margin, which still sits outside the grid. So I take margin and menu off the grid and wrap it in a `Border` instead. The border gets a transparent background, `Padding = new Thickness(10)` in place of the old margin, and the context menu. It becomes the `DockPanel`'s last child, so it fills everything below the menu bar, and every pixel of that area is hit-testable.

The grid keeps its name `body`, so the column setup and `Children.Add` calls between the two spots stay as they are. Only the declaration and the docking lines change. The `ContextRequested` event still bubbles from children through the grid to the border. Right clicks over buttons, check boxes or text blocks therefore still open Copy, as they did when the grid held the menu. Controls that supply their own menu keep it. `Brushes` is already imported. The comment about the menu docking and the body filling the rest has to name the new wrapper, and the "anywhere in the body" comment moves to the border, where it is now true.

For example, take a right click at the top-left corner of the window content, 5 pixels right of and below where the menu bar ends. Today that point is inside the grid's margin, so nothing opens. With the border, it hits the border's transparent padding and Copy opens. A right click in the empty space under the left column behaves the same way: it opens nothing today and opens Copy afterwards. Layout is unchanged, since the 10-pixel padding reproduces the 10-pixel margin on all sides.

@@ -106,16 +106,27 @@
             },
         };
         var menu = new Menu { Items = { new MenuItem { Header = "_File", Items = { new MenuItem { Header = "Open" } } }, new MenuItem { Header = "_Edit" } } };
-        // Two equal star columns; the context menu opens on a right click anywhere in the body.
-        var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), Margin = new Thickness(10), ContextMenu = new ContextMenu { Items = { new MenuItem { Header = "Copy" } } } };
+        // Two equal star columns.
+        var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
         // The left panel stays in column 0 by default, so only the right one needs setting.
         Grid.SetColumn(right, 1);
         right.Margin = new Thickness(10, 0, 0, 0);
         body.Children.Add(left);
         body.Children.Add(right);
-        // The menu docks to the top and the body, added last, fills the rest.
+        // A panel without a background is hit only where its children are, so the grid alone
+        // missed right clicks in its gaps and its margin. The transparent border fills everything
+        // below the menu, pads the grid by the same 10 that was its margin and carries the
+        // context menu, so it opens on a right click anywhere in the body.
+        var area = new Border
+        {
+            Background = Brushes.Transparent,
+            Padding = new Thickness(10),
+            ContextMenu = new ContextMenu { Items = { new MenuItem { Header = "Copy" } } },
+            Child = body,
+        };
+        // The menu docks to the top and the bordered body, added last, fills the rest.
         DockPanel.SetDock(menu, Dock.Top);
-        window.Content = new DockPanel { Children = { menu, body } };
+        window.Content = new DockPanel { Children = { menu, area } };
         return window;
     }
 }
